After a logo is loaded, nothing tells a caller whether the public logo fields really describe the current quiz type, level and logo. If the text resource is missing, the loader only writes a log line and leaves the previous logo's hints, image and texts in place. A parse that stops on a bad STAR or VERSION line leaves half-filled fields. Scenes therefore cannot tell fresh data from stale data. I want a load to report success, a way to ask whether the loaded data matches a given logo, and a way to check that a logo file exists without disturbing what is loaded.

Today `LoadLogoInfo` is a void method. It builds a Resources path through `GetLogoInfoPath` and loads a `TextAsset`. If the asset is there it hands the text to `LoadLogoFromFile`; if not, it writes "Cannot load logo text file: " plus `myLogo` plus ".txt" and returns. Its own summary says the fields keep the previous logo's values when the resource is missing. That is the gap. The singleton survives scene changes, and scenes such as the level logo view and the hint popup read `logoImage`, `hintClue2`, `enableTexts` and `version` straight off the instance. None of them can learn that those values belong to a different logo than the one now in `logo`.

The parse has a second weak spot. `LoadLogoFromFile` calls `ResetVariables` before the loop, and the STAR and VERSION branches use `int.Parse`. The comment there already says a non-numeric value throws a FormatException and ends the rest of the parse. After such a throw, the fields hold whatever was parsed before the bad line and are empty after it. Again nothing records that the load did not finish.

Here is what I plan. `LoadLogoInfo` returns a bool, true when the resource was found and parsed and false when it was missing. The loader also keeps a small record of what the fields describe: a `logoInfoLoaded` flag plus `loadedQuizType`, `loadedLevel` and `loadedLogo`. A public `IsLogoInfoLoaded(int myLogo = 0)` compares that record with the current `quizType` and `level` and the requested logo. A public `LogoInfoExists(int myLogo = 0)` checks whether the text file is there without touching any logo field.

Changing void to bool is compatible for every existing caller. The multiplayer scene calls `LevelLoader.instance.LoadLogoInfo(0);` as a plain statement, and C# lets a caller discard the result. Nobody takes the method as a void delegate, as far as I know, though a project-wide search before merging is still worth doing. The parameter keeps its default of 0 and its meaning, so every current call gets the same field contents it gets today.

The record needs the resolved logo number, not the raw argument. A `myLogo` of 0 means "use the `logo` field", and that rule now lives inline in `GetLogoInfoPath` as `if(myLogo == 0) myLogo = logo;`. I move it into a private `ResolveLogo` helper and call it from `GetLogoInfoPath`, `LoadLogoInfo` and `IsLogoInfoLoaded`. All three then agree on what 0 means. The path built by `GetLogoInfoPath` is unchanged, because the helper returns exactly what that line computed.

I could have compared a stored path string instead of three separate fields. I chose the three fields because callers think in quiz type, level and logo. The inspector shows them clearly under their own header, like the existing "Level Info" and "Level Status" groups. A path comparison would also tie the check to the folder layout in `GetLogoInfoPath`. I also considered calling `ResetVariables` on a missing resource so stale data simply disappears. The summary of `LoadLogoInfo` documents that the fields keep the previous values, and some scene may rely on it, so I keep that behaviour and make it detectable instead.

The ordering inside `LoadLogoInfo` matters. The three loaded fields and the flag are set only after `LoadLogoFromFile` returns. `ResetVariables`, which runs at the start of every parse, sets `logoInfoLoaded` to false. So when `int.Parse` throws on a bad STAR or VERSION value, the exception still leaves the method as it does today, but the flag is already false. `IsLogoInfoLoaded` then answers false for any logo. Half-parsed data is never reported as loaded. I update the STAR comment and the `ResetVariables` summary to say so.

When the resource is missing, the record is left alone. That is accurate, because the fields still describe the previous logo and the record still names it. `IsLogoInfoLoaded` for the newly requested logo returns false, because `loadedLogo` or `loadedLevel` differs. Asking about the old logo number still returns true, which is also correct.

Here is a worked case. With `quizType` LOGO_QUIZ, `level` 2 and `logo` 5, `LoadLogoInfo(0)` loads Levels/Logos/Level2/5. With the new code it also returns true and records LOGO_QUIZ, 2 and 5, so `IsLogoInfoLoaded()` is true. Now a scene sets `logo` to 6 and there is no file 6. Today the call logs "Cannot load logo text file: 0.txt" and `hintClue1` still holds logo 5's clue, with no way to notice. With the new code the call returns false. `IsLogoInfoLoaded()` is false because `loadedLogo` is 5 and the resolved logo is 6, while `IsLogoInfoLoaded(5)` stays true.

There are some edge cases. If `logo` is 0 and 0 is passed, the resolved logo is 0 and `GetLogoInfoPath` returns an empty string, as it does now. `LoadLogoInfo` keeps passing that to `Resources.Load` unchanged, since I do not want to alter what it does there. `IsLogoInfoLoaded` explicitly returns false when the resolved logo is 0, so "no logo selected" never counts as loaded. `LogoInfoExists` returns false straight away for an empty path instead of asking Resources. That also covers `QUIZ_TYPE.NONE` and level 0, which both produce the empty path.

`LogoInfoExists` uses the same `Resources.Load(path, typeof(TextAsset))` call already in the file. It compares the result with null and never calls `LoadLogoFromFile`, so no public field changes. This lets a scene probe the next logo number before committing to it. For example, it can check whether logo 6 exists before setting `logo = 6`, instead of loading and then discovering stale data.

The new public fields follow the file's style: plain public fields under a `[Header]`, just as `keepLogoStatus` and `multiplayerMode` are plain public state. Since the object is kept with `DontDestroyOnLoad`, the record persists across scenes along with the data it describes. Nothing else in the file reads the new fields except `IsLogoInfoLoaded`. The parse format and the "KEY: value" keys are untouched, so no resource file needs to change.

A test should pin down the main cases. A present file returns true and sets the three loaded fields to the current quiz type, level and resolved logo. A missing file returns false, leaves `hintClue1` at the previous value and leaves `IsLogoInfoLoaded()` false for the new logo. A file with "STAR: x" throws and leaves `IsLogoInfoLoaded()` false. `LogoInfoExists` must not change `hintClue1`, `logoTexts` or the loaded record. Passing an explicit `myLogo` such as 5 while `logo` is 0 should record 5, which shows that resolution happens before recording.

@@ -27,6 +27,13 @@
 	public int star;
 	public int version;
 	
+	// Loaded Logo
+	[Header("Loaded Logo")]
+	public bool logoInfoLoaded;
+	public QUIZ_TYPE loadedQuizType;
+	public int loadedLevel;
+	public int loadedLogo;
+	
 	// Level Status
 	[Header("Level Status")]
 	public bool keepLogoStatus;
@@ -61,22 +68,61 @@
     }
 		
 	/// <summary>
-	/// A myLogo of 0 means the logo field is used. If the resource is missing, only a log line is
-	/// written and the fields keep the previous logo's values, because ResetVariables runs only
-	/// after a successful load.
-	/// </summary>
-	public void LoadLogoInfo(int myLogo = 0)
-	{
+	/// A myLogo of 0 means the logo field is used. Returns true when the resource was found and
+	/// parsed; loadedQuizType, loadedLevel and loadedLogo then record where the data came from.
+	/// If the resource is missing, only a log line is written, false is returned and the fields
+	/// keep the previous logo's values, because ResetVariables runs only after a successful load;
+	/// the loaded fields then still name that previous logo.
+	/// </summary>
+	public bool LoadLogoInfo(int myLogo = 0)
+	{
+		int resolvedLogo = ResolveLogo(myLogo);
 		TextAsset t = Resources.Load(GetLogoInfoPath(myLogo), typeof(TextAsset)) as TextAsset;
 		
 		if(t != null)
 		{
 			LoadLogoFromFile(t.text);
+			
+			// Set only after the parse has finished, so a parse that throws stays unmarked.
+			logoInfoLoaded = true;
+			loadedQuizType = quizType;
+			loadedLevel = level;
+			loadedLogo = resolvedLogo;
+			return (true);
 		}
 		else
 		{
 			Debug.Log("Cannot load logo text file: " + myLogo + ".txt");
-		}
+			return (false);
+		}
+	}
+	
+	/// <summary>
+	/// True when the logo fields hold the data of the current quiz type and level and of myLogo,
+	/// where a myLogo of 0 again means the logo field. After a failed load this is false for the
+	/// logo that was asked for, so the previous logo's data is not mistaken for it.
+	/// </summary>
+	public bool IsLogoInfoLoaded(int myLogo = 0)
+	{
+		int resolvedLogo = ResolveLogo(myLogo);
+		
+		return (logoInfoLoaded && resolvedLogo != 0 && loadedQuizType == quizType && loadedLevel == level && loadedLogo == resolvedLogo);
+	}
+	
+	/// <summary>
+	/// Checks whether a logo text file exists for the current quiz type and level without parsing
+	/// it, so the logo fields and the loaded fields stay as they are. An empty path gives false.
+	/// </summary>
+	public bool LogoInfoExists(int myLogo = 0)
+	{
+		string path = GetLogoInfoPath(myLogo);
+		
+		if(path == string.Empty)
+		{
+			return (false);
+		}
+		
+		return (Resources.Load(path, typeof(TextAsset)) != null);
 	}
 	
 	/// <summary>
@@ -106,7 +152,7 @@
 				break;
 		} // switch
 		
-		if(myLogo == 0) myLogo = logo;
+		myLogo = ResolveLogo(myLogo);
 		
 		if(path != string.Empty && level != 0 && myLogo != 0)
 		{
@@ -195,7 +241,8 @@
 			else if(line.StartsWith(strStar)) 
 			{
 				// int.Parse throws a FormatException if the value is not a whole number, which
-				// ends the rest of the parse.
+				// ends the rest of the parse; logoInfoLoaded then stays false because
+				// ResetVariables cleared it and LoadLogoInfo never reaches the point that sets it.
 				star = int.Parse(line.Replace(strStar, string.Empty).Trim());
 			}
 			else if(line.StartsWith(strVersion)) 
@@ -248,7 +295,8 @@
 	
 	/// <summary>
 	/// Runs before each parse so that keys missing from a file end up empty or zero instead of
-	/// keeping the previous logo's data.
+	/// keeping the previous logo's data. It also clears logoInfoLoaded, so a parse that stops
+	/// early is never reported as loaded.
 	/// </summary>
 	private void ResetVariables()
 	{
@@ -260,5 +308,14 @@
 		enableTexts.Clear();
 		star = 0;
 		version = 0;
+		logoInfoLoaded = false;
+	}
+	
+	/// <summary>
+	/// A myLogo of 0 stands for the logo field; any other value is used as it is.
+	/// </summary>
+	private int ResolveLogo(int myLogo)
+	{
+		return (myLogo == 0 ? logo : myLogo);
 	}
 }
